A mistyped argument can end the session instead of printing the usage line. `load 99999999999` throws an uncaught overflow, and `wait 0.5` reads as five seconds under cultures with a comma decimal. `wait 1e39` or `wait -2` go straight to the game. Such arguments should get the usage line.

The loop parses the arguments of `load` and `wait` with `int.Parse` and `float.Parse` using the current culture. It guards them only with a catch filter for `FormatException` and `IndexOutOfRangeException`. A bare `load` or `wait abc` is handled and prints `Commands`. Other bad input is not. `load 99999999999` throws `OverflowException`, which the filter does not match, so the exception escapes the while loop and the whole session ends.

`float.Parse` follows the machine's culture. Under a culture where the comma is the decimal separator and the dot groups thousands, `wait 0.5` probably parses as 5. Going by the comment that `wait 1` runs ten frames, that is fifty frames instead of five. On a current runtime, `wait 1e39` or `wait Infinity` parses to positive infinity and is passed to `Scenes.Wait`, which probably never finishes. A negative or NaN value is just as meaningless as a duration.

I want one rule for every bad argument: print the usage line and skip the frame, as the catch already does. Parsing both numbers with `CultureInfo.InvariantCulture` makes the dot the decimal point on every machine, and the command grammar is fixed text anyway. Adding `OverflowException` to the filter sends oversized integers down the existing path. For `wait`, I parse into a local and reject anything that is not finite or is below zero. I print `Commands` and `continue`, matching what the catch does. I could also range-check the scene index for `load`, but how `SceneManager.LoadScene` reacts to an unknown index is the engine's concern, so I leave it alone. The `System.Globalization` import is needed for `CultureInfo`.

Now `load 99999999999` prints the usage line and the loop keeps reading. `wait 0.5` means half a second under any culture. `wait -1`, `wait NaN` and `wait 1e39` print the usage line, and no frame runs. `wait 0` still passes. Tests should cover these, plus a `wait 1` that still runs its frames followed by the single extra frame.

@@ -1,6 +1,7 @@
 // The game's start: plays Unity's part. It launches the game, takes one command a line from standard
 // input, runs a frame after each and prints a line of what the screen shows.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,8 +17,17 @@
 	try {
 		// An empty line matches no case and falls to the default, which prints the usage.
 		switch (words.Length == 0 ? "" : words[0]) {
-		case "load": SceneManager.LoadScene (int.Parse (words[1])); break;
-		case "wait": Scenes.Wait (float.Parse (words[1])); break;
+		// Numbers are read the same on every machine: the dot is always the decimal point.
+		case "load": SceneManager.LoadScene (int.Parse (words[1], CultureInfo.InvariantCulture)); break;
+		case "wait":
+			var seconds = float.Parse (words[1], CultureInfo.InvariantCulture);
+			// A wait that never ends or runs backwards is as malformed as one that doesn't parse.
+			if (!float.IsFinite (seconds) || seconds < 0) {
+				Console.WriteLine (Commands);
+				continue;
+			}
+			Scenes.Wait (seconds);
+			break;
 		case "egg": if (!Scenes.Egg ()) Console.WriteLine ("No egg shows."); break;
 		case "checkpoint": if (!Scenes.EnterCheckPoint ()) Console.WriteLine ("The checkpoint doesn't show."); break;
 		case "kill": GameManaging.Killcount--; break;
@@ -35,7 +45,7 @@
 		case "reward": game.RewardedAds (); break;
 		default: Console.WriteLine (Commands); continue;
 		}
-	} catch (Exception e) when (e is FormatException or IndexOutOfRangeException) {
+	} catch (Exception e) when (e is FormatException or OverflowException or IndexOutOfRangeException) {
 		Console.WriteLine (Commands);
 		continue;
 	}
